The shared constants spell the same idea several ways: the controller's lower-case phrases, their Russian versions, and the driver's own upper-case tokens for events, states, actions and object types. Nothing here says which spelling stands for which, so any code that moves from one group to another has to pair them by hand, and a forgotten language or a near-miss name goes unnoticed. I want that correspondence kept in one place beside the constants, covering both languages, with a clear answer when a value has no counterpart. Every existing constant must keep its name and value.

The constants come in groups that describe the same things in different spellings. On the controller's side there are phrases such as "device lost" and "devices finding", command words such as "disable", and target words such as "device". On the driver's side there are upper-case tokens in Events, States, Actions and Types. The header says nothing here runs, and that the only rule between the groups is that matching values stay spelled alike. That rule tells a reader to keep spellings steady, but it never says which constant corresponds to which.

The cost falls on whoever consumes these constants. A parser that receives a phrase probably needs the driver token for it, and today it has to carry its own table to get there. If two places need the same translation, there are two tables, and nothing ties either of them to the constants they are built from. The knowledge belongs to the vocabulary itself, so I want it to live here.

The Russian spellings make this worse. CIRCLE_RESTORED and CIRCLE_RESTORED_RU are two unrelated strings as far as the compiler is concerned, "broken circle restored" and "Подключение восстановлено". A hand-written comparison that remembers only the English constant compiles, works against an English controller and silently ignores a Russian one. Putting both languages on one arm of a switch makes the pairing visible, and a missing twin stands out when the arms are read together.

So I give each controller-side group a small lookup into the driver's group: event phrases to Events, circle statuses to States, target words to Types, and message text to Actions. Commands go the other way, from an action token to the command word, because a command is something the driver sends. Events also gets a lookup into States, since an event such as FAULT has a state of the same name while others have none.

I considered public dictionaries, which would let callers enumerate the pairs. They bring a static object per group and an extra question about who may modify it, and a duplicate key only fails when the type initialises. A switch expression over constants has no state, and the compiler rejects an arm that can never be reached because its value is already handled. It also lets an English and a Russian constant share one arm with an or pattern. Nothing I can see in these groups calls for enumeration.

I also considered deriving the tokens mechanically, by upper-casing a phrase and replacing spaces with underscores. For "devices finding" that happens to give the right result, but UNABLE_TO_CONNECT corresponds to States.UNABLE_CONNECT and NORMAL_STATE to Events.NORMAL, so the rule breaks on ordinary entries. It has nothing to offer for Russian text either. Explicit arms are longer but they state the truth.

For a value without a counterpart I want two different answers. Circle statuses all have a matching state, and States already has UNKNOWN, so an unrecognised status becomes States.UNKNOWN and ToState always returns something usable. The other groups have no neutral token to fall back on, so those lookups follow the usual Try shape: they return false and the out value is null. I mark that parameter with MaybeNullWhen(false) so nullable analysis, where it is enabled, understands the contract.

Some event phrases stay without a token on purpose. The activate/deactivate, remote control, block opening, circle broken and circle restored phrases have no constant of the same meaning in Events. I could send the circle ones to FAULT or NORMAL, but that would be a decision about how the driver behaves, hidden inside a lookup. Returning false leaves it with the caller. The same reasoning keeps DEVICE_MISSING and DEVICE_FOUND from being turned into a state, because picking something like DEVICE_LOST would be a guess.

The message keywords need the most care, because they are searched for inside a longer text rather than compared whole. "Деактивация" contains "активация" in lower case, so a search that ignores case would find the enabling keyword inside the disabling one. With an ordinal comparison "Активация" is not found in "Деактивация", since the capital letter differs. That is why I pass StringComparison.Ordinal explicitly. The price is that an English message starting with "Disable" is not recognised, which I accept because the constants define the spelling being matched.

There is also a text that holds both keywords: "Активация/Деактивация". Testing one keyword first and returning early would report a direction the text does not give. I compute both flags and accept only the case where exactly one is set. So "Деактивация" yields Actions.DISABLE, "Активация" yields Actions.ENABLE, and the combined text yields false. Under the present lines none of these has an answer here; there are only four separate strings to compare against.

Two more inputs show the difference. For "devices finding" the present lines offer a constant to compare with and nothing further, while ToState gives States.DEVICES_FINDING; "something else" gives States.UNKNOWN. For "Подключение восстановлено" the event lookup returns false with a null token, exactly as it does for its English twin, so both languages behave alike even where there is no mapping.

A null argument falls to the default arm in every lookup that switches directly on its input, so it is treated like any other unrecognised value. The keyword lookup calls Contains on the message and therefore needs a real string. Its parameter is a plain string and I leave it at that, since a missing message is a different situation from one without a direction, and the caller is better placed to deal with it.

Compatibility is simple because the constants themselves do not move: everything I introduce sits after the last constant of a group. Anything that compiles against them today still does. The header does have to change, since its claim that nothing runs stops being true, and it should now tell maintainers that a value with a counterpart also needs an arm in the matching lookup. Two standard namespaces are needed, one for StringComparison and one for the nullability attribute. Whether existing consumers carry their own tables, and should switch over, still has to be checked separately.

Tests should pin the pairs rather than the mechanism. Each mapped event phrase should give the same token in English and in Russian, and the unmapped ones should return false in both. Every circle status should give a state other than UNKNOWN, with an arbitrary string giving UNKNOWN. The keyword cases should include the single Russian words, the combined text and a message with neither keyword. For commands, ENABLE and DISABLE should translate while ARM, DISARM and HANDLE_ALARM return false, and for events SYS_INFO and ACTION_FAILED should give no state.

@@ -2,9 +2,12 @@
  * Holds the string and number constants the Trezor K-2 driver module shares, grouped into nested
  * static classes by role. Some groups hold lower-case or spaced phrases, and some of these come in
  * English and Russian pairs. Other groups hold upper-case tokens for actions, events, states and
- * object types. Nothing here runs or holds mutable logic, so the only rule between groups is that
- * matching values must stay spelled alike.
+ * object types. Matching values must stay spelled alike. The only code here is the stateless lookups
+ * at the end of some groups, which turn a value of one group into its counterpart in another; a new
+ * constant that has such a counterpart needs an arm in the matching lookup too.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 
 namespace dralaria.driver.trezor2.module;
@@ -69,6 +72,23 @@
         public const string DEVICE_LOST      = "device lost";
         public const string DEVICE_PROBLEM   = "device problem";
         public const string DEVICES_FINDING  = "devices finding";
+
+        /// <summary>
+        /// Gives the States token for a circle status phrase. Every phrase above has one, so
+        /// anything else is reported as States.UNKNOWN.
+        /// </summary>
+        public static string ToState(string status) => status switch
+        {
+            NORMAL            => States.NORMAL,
+            BROKEN            => States.BROKEN,
+            UNABLE_TO_CONNECT => States.UNABLE_CONNECT,
+            NOT_CONNECTED     => States.NOT_CONNECTED,
+            NO_DEVICES        => States.NO_DEVICES,
+            DEVICE_LOST       => States.DEVICE_LOST,
+            DEVICE_PROBLEM    => States.DEVICE_PROBLEM,
+            DEVICES_FINDING   => States.DEVICES_FINDING,
+            _                 => States.UNKNOWN
+        };
     }
 
     public static class ApiCommands
@@ -76,6 +96,21 @@
         public const string RUN_COMMAND = "RunCommand";
         public const string ENABLE      = "enable";
         public const string DISABLE     = "disable";
+
+        /// <summary>
+        /// Gives the command word for an Actions token. Only ENABLE and DISABLE have one; for the
+        /// other actions the result is false and the command is null.
+        /// </summary>
+        public static bool TryGetCommand(string action, [MaybeNullWhen(false)] out string command)
+        {
+            command = action switch
+            {
+                Actions.ENABLE  => ENABLE,
+                Actions.DISABLE => DISABLE,
+                _               => null
+            };
+            return command is not null;
+        }
     }
 
     /// <summary>
@@ -120,6 +155,32 @@
         /// </summary>
         public const string CIRCLE_RESTORED     = "broken circle restored";
         public const string CIRCLE_RESTORED_RU  = "Подключение восстановлено";
+
+        /// <summary>
+        /// Gives the Events token for an event phrase in either language. The activate/deactivate,
+        /// remote control, block opening and circle phrases have no token of their own, so they
+        /// return false like any unrecognised text, and the caller decides what they mean.
+        /// </summary>
+        public static bool TryGetEvent(string phrase, [MaybeNullWhen(false)] out string driverEvent)
+        {
+            driverEvent = phrase switch
+            {
+                ALARM or ALARM_RU                             => Events.ALARM,
+                NORMAL_STATE or NORMAL_STATE_RU               => Events.NORMAL,
+                DEVICE_MISSING or DEVICE_MISSING_RU           => Events.DEVICE_MISSING,
+                DEVICE_FOUND or DEVICE_FOUND_RU               => Events.DEVICE_FOUND,
+                TAMPER or TAMPER_RU                           => Events.TAMPER,
+                ARM or ARM_RU                                 => Events.ARM,
+                DISARM or DISARM_RU                           => Events.DISARM,
+                FAULT or FAULT_RU                             => Events.FAULT,
+                OFF or OFF_RU                                 => Events.OFF,
+                CABLE_BREAK or CABLE_BREAK_RU                 => Events.CABLE_BREAK,
+                CABLE_SHORT_CIRCUIT or CABLE_SHORT_CIRCUIT_RU => Events.CABLE_SHORT_CIRCUIT,
+                RELAY or RELAY_RU                             => Events.RELAY,
+                _                                             => null
+            };
+            return driverEvent is not null;
+        }
     }
 
     public static class ApiMessageKeywords
@@ -133,12 +194,48 @@
         public const string DISABLE_RU = "Деактивация";
         public const string ENABLE_EN  = "enable";
         public const string ENABLE_RU  = "Активация";
+
+        /// <summary>
+        /// Finds which Actions token, ENABLE or DISABLE, a message text speaks of. The comparison
+        /// must stay case-sensitive: ignoring case, ENABLE_RU is also found inside DISABLE_RU.
+        /// A text with both keywords, or with neither, names no direction and returns false.
+        /// </summary>
+        public static bool TryGetAction(string message, [MaybeNullWhen(false)] out string action)
+        {
+            bool enable = message.Contains(ENABLE_EN, StringComparison.Ordinal)
+                || message.Contains(ENABLE_RU, StringComparison.Ordinal);
+            bool disable = message.Contains(DISABLE_EN, StringComparison.Ordinal)
+                || message.Contains(DISABLE_RU, StringComparison.Ordinal);
+
+            action = (enable, disable) switch
+            {
+                (true, false) => Actions.ENABLE,
+                (false, true) => Actions.DISABLE,
+                _             => null
+            };
+            return action is not null;
+        }
     }
 
     public static class ApiTargetTypes
     {
         public const string CIRCLE = "circle";
         public const string DEVICE = "device";
+
+        /// <summary>
+        /// Gives the Types token for a target word. Types.ROOT and Types.PORT have no target word,
+        /// so they are never returned.
+        /// </summary>
+        public static bool TryGetObjectType(string target, [MaybeNullWhen(false)] out string objectType)
+        {
+            objectType = target switch
+            {
+                CIRCLE => Types.CIRCLE,
+                DEVICE => Types.DEVICE,
+                _      => null
+            };
+            return objectType is not null;
+        }
     }
 
     public static class Events
@@ -164,6 +261,31 @@
         /// </summary>
         public const string ACTION_COMPLETED      = "EVENT_ACTION_COMPLETED";
         public const string ACTION_FAILED         = "EVENT_ACTION_FAILED";
+
+        /// <summary>
+        /// Gives the States token an event leads to. SYS_INFO, DEVICE_MISSING, DEVICE_FOUND and the
+        /// two action results have no state of the same name and return false.
+        /// </summary>
+        public static bool TryGetState(string driverEvent, [MaybeNullWhen(false)] out string state)
+        {
+            state = driverEvent switch
+            {
+                CONNECTED           => States.CONNECTED,
+                DISCONNECTED        => States.DISCONNECTED,
+                ALARM               => States.ALARM,
+                NORMAL              => States.NORMAL,
+                TAMPER              => States.TAMPER,
+                ARM                 => States.ARM,
+                DISARM              => States.DISARM,
+                FAULT               => States.FAULT,
+                OFF                 => States.OFF,
+                CABLE_BREAK         => States.CABLE_BREAK,
+                CABLE_SHORT_CIRCUIT => States.CABLE_SHORT_CIRCUIT,
+                RELAY               => States.RELAY,
+                _                   => null
+            };
+            return state is not null;
+        }
     }
 
     public static class Messages
